Swipe gesture arrows do not keep to the configured arrow spacing. Every stretch between two neighbouring spine points gets its own arrows, so a closely sampled spine shows an arrow at each point however large the spacing is, and gaps differ from one stretch to the next. Setting another spacing, spine or arrow pool once the arrows are out has no effect either.

Arrows should sit evenly along the whole spine, about the requested spacing apart, still starting and ending at its ends, and should follow later changes to these three settings. This matters for readable swipes and for tuning them.

The spacing fault sits in `ArrowPoints`. It takes each pair of neighbouring spine points on its own, divides that distance by `ArrowSpacing`, rounds, and forces the result to at least one step. The lower bound is what defeats the setting: a segment much shorter than the spacing still contributes an arrow at its start. The factory that builds these views passes an array made from `splinePts`, so the spine is probably a sampled curve with many short segments, which is the case where the bound takes over and `ArrowSpacing` stops meaning anything.

Take five spine points at x = 0, 1, 2, 3, 4 and a spacing of 2. Each segment has length 1, the quotient is 0.5, `Mathf.RoundToInt` gives 0 for that, and the maximum lifts it to 1. So the present loop yields 0, 1, 2 and 3, and the final point adds 4: five arrows, one unit apart, although two units are asked for. Measured over the whole spine, the length is 4, the step count is 2, and the arrows land at 0, 2 and 4.

An uneven spine shows the other half of the problem. With points (0,0), (3,0), (3,1) and spacing 2, the first segment gives 1.5, which rounds to 2 steps, and the second gives 0.5, which becomes 1. The arrows are at (0,0), (1.5,0), (3,0) and (3,1), with gaps of 1.5, 1.5 and 1. Over the total length of 4 there are again two steps, so the arrows are at (0,0), (2,0) and (3,1), each 2 apart along the spine.

I therefore add up the segment lengths first, round the total once, and divide the total by that count to get an exact step. Then I walk the spine, moving on to the next segment whenever the wanted distance lies beyond the end of the current one. Keeping the per-segment split and merely dropping the minimum of one would not do: segments that round to zero would contribute nothing at all, and a finely sampled spine would be left with only its last arrow. Carrying leftover distance from segment to segment at exactly `ArrowSpacing` would space the arrows well but leave an odd gap before the end. Rounding the total shares that remainder among all gaps.

For the position inside a segment I use `Vector3.MoveTowards` rather than `Vector3.Lerp`. The walk knows a distance, not a fraction, and a fraction would need a division by the segment length, which is zero when two spine points coincide. `MoveTowards` simply returns the target there, and it also stops at the segment's end if float rounding overshoots slightly. The walk never steps past the last segment, because it only advances while a further one exists.

The ends need care. The first arrow is at distance zero, which is the first spine point, so code that reads `Arrows[0]`, as a gameplay test does, still finds it at the start of the swipe. The block that appends the last spine point stays as it is, so a spine of one point still gives one arrow and an empty one gives none. If all points coincide, the total length is zero and only that last point is used, where today several arrows are stacked on one spot. A straight spine of two distinct points keeps its count and its positions, apart from float rounding.

One visible consequence is that interior spine points no longer get an arrow as of right. In the second example the corner at (3,0) has none. That follows from asking for even spacing, and on a sampled curve the points carry no meaning of their own. Whether `DLSwipeGesturePresenter` assumes one arrow per spine point still has to be checked; it should only go by the arrows themselves.

The later-change fault is separate in code but the same in effect: the settings do not decide what is on screen. `InitGestureView` builds only while `m_arrows` is null, and the two auto-properties and `SetArrowFactory` merely store their values. I have them mark the layout stale instead, and `InitGestureView` then calls `DeleteGestureView` before its usual test. Deleting directly in the setters is tempting, but the arrows could vanish for a frame until the next `Update`; with a mark, the old ones stay until their replacements are made in the same call. It also means three settings changed in a row cost one rebuild.

An unchanged spacing or factory does not mark anything, so assigning the same value repeatedly stays cheap. Assigning `SwipeSpine` always does, since the same array may hold other transforms or moved ones; transforms that move without an assignment are not tracked. Setting the spine or factory to null after the build now takes the arrows away, where today they remain. Anyone holding the old array must fetch it again, which the comment on `Arrows` should say. The usual construction order, factory, spacing, then spine, simply sets the mark before any arrows exist, and the delete finds nothing to do.

Tests should pin down both examples above by count and local position, with a small tolerance, plus a spine containing a repeated point and a spine of one point. For the settings, a test should read `Arrows`, change `ArrowSpacing`, read again and expect the new count, and likewise for another spine. It should also assign the same spacing again and expect the same array back, so that needless rebuilding does not creep in.

@@ -2,15 +2,34 @@
 using UnityEngine;
 
 /// <summary>
-/// A view for a swipe gesture: arrows from a sprite pool, laid along the swipe spine about
-/// ArrowSpacing apart.
+/// A view for a swipe gesture: arrows from a sprite pool, laid evenly along the whole swipe spine,
+/// about ArrowSpacing apart. They are laid out again when the factory, spacing or spine changes.
 /// </summary>
 public class DLSwipeGestureView : MBView, DLGestureView {
   private SpritePool m_arrowFactory;
   private PoolableSprite[] m_arrows;
+  private float m_arrowSpacing;
+  private Transform[] m_swipeSpine;
+  private bool m_layoutStale;
 
-  public float ArrowSpacing { get; set; }
-  public Transform[] SwipeSpine { get; set; }
+  public float ArrowSpacing {
+    get { return m_arrowSpacing; }
+    set {
+      m_layoutStale |= m_arrowSpacing != value;
+      m_arrowSpacing = value;
+    }
+  }
+
+  /// <summary>
+  /// Setting the spine always lays the arrows out again, as the same array may hold other points.
+  /// </summary>
+  public Transform[] SwipeSpine {
+    get { return m_swipeSpine; }
+    set {
+      m_layoutStale = true;
+      m_swipeSpine = value;
+    }
+  }
 
   public override Presenter Presenter {
     get {
@@ -27,7 +46,8 @@
   }
 
   /// <summary>
-  /// Null until an arrow factory and a spine have been set.
+  /// Null until an arrow factory and a spine have been set. A change of factory, spacing or spine
+  /// replaces the array and its sprites, so fetch it again afterwards.
   /// </summary>
   public PoolableSprite[] Arrows {
     get {
@@ -37,6 +57,7 @@
   }
 
   public void SetArrowFactory(SpritePool s) {
+    m_layoutStale |= m_arrowFactory != s;
     m_arrowFactory = s;
   }
 
@@ -45,6 +66,10 @@
   }
 
   public void InitGestureView() {
+    if (m_layoutStale) {
+      DeleteGestureView();
+      m_layoutStale = false;
+    }
     if (m_arrows == null && m_arrowFactory != null && SwipeSpine != null) {
       List<PoolableSprite> arrows = new List<PoolableSprite>();
       foreach (Vector3 p in ArrowPoints()) {
@@ -59,23 +84,39 @@
   }
 
   /// <summary>
-  /// Each spine segment is split into steps of about ArrowSpacing, at least one; the spine's last
-  /// point ends the list.
+  /// The spine's whole length is split into equal steps of about ArrowSpacing, at least one; the
+  /// spine's last point ends the list.
   /// </summary>
   private List<Vector3> ArrowPoints() {
     List<Vector3> points = new List<Vector3>();
+    float length = 0;
     for (int i = 0; i + 1 < SwipeSpine.Length; i++) {
-      Vector3 from = SwipeSpine[i].localPosition;
-      Vector3 to = SwipeSpine[i + 1].localPosition;
-      int steps = Mathf.Max(1, Mathf.RoundToInt((to - from).magnitude / ArrowSpacing));
+      length += SegmentLength(i);
+    }
+    if (length > 0) {
+      int steps = Mathf.Max(1, Mathf.RoundToInt(length / ArrowSpacing));
+      float step = length / steps;
+      int segment = 0;
+      float segmentStart = 0;
       for (int j = 0; j < steps; j++) {
-        points.Add(Vector3.Lerp(from, to, j / (float) steps));
+        float distance = j * step;
+        while (segment + 2 < SwipeSpine.Length
+            && segmentStart + SegmentLength(segment) < distance) {
+          segmentStart += SegmentLength(segment);
+          segment++;
+        }
+        points.Add(Vector3.MoveTowards(SwipeSpine[segment].localPosition,
+            SwipeSpine[segment + 1].localPosition, distance - segmentStart));
       }
     }
     if (SwipeSpine.Length > 0) {
       points.Add(SwipeSpine[SwipeSpine.Length - 1].localPosition);
     }
     return points;
+  }
+
+  private float SegmentLength(int i) {
+    return Vector3.Distance(SwipeSpine[i].localPosition, SwipeSpine[i + 1].localPosition);
   }
 
   public void DeleteGestureView() {
